In the jump plugin's grid editor, the search bar serves two lists, grids and structures, but typing only affects the one on screen. The other list keeps whatever it showed before. If you search the grids, move to the structures, clear the search and go back, the grids are still narrowed by the old text while the bar is empty. The reverse also happens: text stays in the bar over an unfiltered list. A list that comes into view should match the search bar's current text, so that users do not think entries are missing. Typing should work as it does today.

The filter runs only when the search bar text changes, and it then touches one list. If DesappearingGridsList is visible, GridsList.ItemsSource is replaced with a search result; otherwise, if DesappearingStructuresList is visible, the same happens to StructuresList. Nothing reacts when the visible list changes. The search text is shared, but each list carries the outcome of the last search made while it was on screen, so the two drift apart as soon as the user moves between them.

Take a user who types "north" over the grids. GridsList.ItemsSource becomes the result for "north". The user moves to the structures and clears the bar, which today re-filters StructuresList only. Back on the grids, the bar is empty and GridsList still holds the "north" result. With the new code, DesappearingGridsList reports that IsVisible has changed, hasText is false but _gridsSearched is true, and FilterGrids runs with the empty text. That is the same call that clearing the bar over the grids makes today, so it probably gives back the full SelectedStructureAvailableGrids.

The opposite case is simpler. With "north" in the bar, the user moves to structures that have never been searched. Today StructuresList keeps its own source and "north" sits above rows it does not describe. In the new code hasText is true, so FilterStructures runs as soon as that list is shown, and the rows follow the text.

The obvious alternative is to drop the visibility checks and filter both lists on every keystroke. I don't want that. The existing expression casts ItemsSource and copies it, which throws when the source is null, and a hidden list may well have no source yet. It would also fix the hidden list's contents at typing time, although SelectedStructureAvailableGrids, judging by its name, depends on the chosen structure and may change before the grids are shown. Filtering at the moment of showing reads the view model then. If the view model fills that property only after flipping visibility, the list would still lag behind; that order has to be checked.

Showing a list must not always trigger a filter, though. Assigning ItemsSource from code replaces whatever feeds the list, probably a one-way binding in the XAML, and Xamarin.Forms drops such a binding on a direct assignment. So a list that has never been searched, shown with an empty bar, should be left alone. That is why I keep one flag per list instead of comparing texts: once a list has been searched, its source is a snapshot and needs refreshing on every showing, even when the text is the same as last time.

The reaction to showing must also look at the list that raised the event, not reuse the grids-first choice. During a switch the structures may become visible before the grids are hidden, and the grids-first order would then refresh the wrong list. The typing path keeps its order, so if both are visible while the user types, only the grids are filtered, as now. The source expressions move as they stand into FilterGrids and FilterStructures, so both paths make the same call with the same arguments.

Showing a list is a new moment for this code to run, so it must not bring a new failure. The handler returns unless the binding context is a JumpPluginConfigurationViewModel, and it skips a list whose ItemsSource is null. Such a list, if filled later while already on screen, stays unfiltered until the next keystroke or showing, which is no worse than today. The handler is attached after InitializeComponent, because the named controls do not exist before that. The header comment needs to mention the second trigger.

Tests should pin down four things: a searched grids list returns to full after the text is cleared over the structures; text typed over the grids applies to the structures when they appear; an unsearched list shown with an empty bar keeps the very same ItemsSource instance; and showing a list with a null source does not throw. I also want to confirm that GetSearchResultByName starts from its last argument and not from the current rows, since going from "north" to "south" on a returning list relies on that, as replacing the text in place already does.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms view for the jump plugin's grid editor. It exposes its binding context as Context
- * and filters whichever of its two lists is visible whenever the search bar text changes, passing
- * the view model's full grids or structure sets along with the text.
+ * and filters whichever of its two lists is visible whenever the search bar text changes, and a
+ * list again when it is shown, passing the view model's full grids or structure sets along with
+ * the text.
  */
 using System.Linq;
 using Matrix.Shared.Extensions;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JumpToGridEditorView : IView
     {
+        // Set once a search has replaced the source of the list. From then on the list has to be
+        // filtered again each time it is shown.
+        private bool _gridsSearched;
+        private bool _structuresSearched;
+
         /// <summary>
         /// Constructor del view
         /// </summary>
@@ -27,6 +33,10 @@
             // Must run before any handler, since it creates the named controls the search handler
             // reads.
             InitializeComponent();
+
+            // The search text may change while a list is hidden, so it catches up when shown.
+            DesappearingGridsList.PropertyChanged += List_PropertyChanged;
+            DesappearingStructuresList.PropertyChanged += List_PropertyChanged;
         }
 
 
@@ -58,15 +68,49 @@
                 // filtered.
                 if (DesappearingGridsList.IsVisible)
                 {
-                    // ItemsSource must be non-null here, since it is cast and copied before
-                    // filtering; the result replaces it.
-                    GridsList.ItemsSource = ((System.Collections.Generic.IEnumerable<object>)GridsList.ItemsSource).ToList<object>().GetSearchResultByName((UpSearchBar.Text),context?.SelectedStructureAvailableGrids);
+                    FilterGrids(context);
                 }
                 else if (DesappearingStructuresList.IsVisible)
                 {
-                    StructuresList.ItemsSource = ((System.Collections.Generic.IEnumerable<object>)StructuresList.ItemsSource).ToList<object>().GetSearchResultByName((UpSearchBar.Text), context?.AvailableStructureSets);
+                    FilterStructures(context);
                 }
             }
         }
+
+        /// <summary>
+        /// Bring a list in line with the search bar when it is shown
+        /// </summary>
+        private void List_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(DesappearingGridsList.IsVisible) || !(BindingContext is JumpPluginConfigurationViewModel context))
+            {
+                return;
+            }
+
+            // A list that was never searched keeps its own source while the search bar is empty.
+            bool hasText = !string.IsNullOrEmpty(UpSearchBar.Text);
+            if (sender == DesappearingGridsList && DesappearingGridsList.IsVisible && (hasText || _gridsSearched) && GridsList.ItemsSource != null)
+            {
+                FilterGrids(context);
+            }
+            else if (sender == DesappearingStructuresList && DesappearingStructuresList.IsVisible && (hasText || _structuresSearched) && StructuresList.ItemsSource != null)
+            {
+                FilterStructures(context);
+            }
+        }
+
+        // In both filters ItemsSource must be non-null, since it is cast and copied before
+        // filtering; the result replaces it.
+        private void FilterGrids(JumpPluginConfigurationViewModel context)
+        {
+            GridsList.ItemsSource = ((System.Collections.Generic.IEnumerable<object>)GridsList.ItemsSource).ToList<object>().GetSearchResultByName((UpSearchBar.Text),context?.SelectedStructureAvailableGrids);
+            _gridsSearched = true;
+        }
+
+        private void FilterStructures(JumpPluginConfigurationViewModel context)
+        {
+            StructuresList.ItemsSource = ((System.Collections.Generic.IEnumerable<object>)StructuresList.ItemsSource).ToList<object>().GetSearchResultByName((UpSearchBar.Text), context?.AvailableStructureSets);
+            _structuresSearched = true;
+        }
     }
 }
